FindBLEDevicesEx can return early or report devices that belong to an earlier scan. The completion signal is an auto-reset event, and a scan event can set it after the waiting call has already woken or timed out but before the scan is stopped. That leftover signal lets the next call return almost immediately. The device list is also never emptied between scans, and late events can rewrite it after the call has returned. Each call should wait and count only for its own scan, and should report no devices when that scan found none.

FindBLEDevicesEx stores the stop conditions in static fields, starts discovery, waits on enumerationComplete for up to EnumerationTimeout, stops discovery and returns EnumeratedDevices.Count(). The EnumerationChanged handler takes BluetoothLEDevicesLock, replaces the list with the devices in the event, stops discovery once the timeout has passed, and sets enumerationComplete when the scan is still running and the list holds at least MaxDevicesToFound entries.

The weak point is that the event, the list and the handler carry no sense of which call they belong to. An AutoResetEvent stays signalled until a waiter consumes it. After Set wakes the caller, discovery keeps running until the caller reaches StopEnumeration. Any event that arrives in that window, with IsEnumerating true and enough devices, sets the event again with nobody waiting. The same thing happens on the timeout path, when an event lands after WaitOne gave up. The list has the same problem: it is only replaced when an event arrives. A new call that receives no event therefore returns the count from the previous scan, and GetEnumeratedDevicesEx then hands out those old devices. Finally, the count is read without the lock that the handler uses when it clears and refills the list.

Here is an example. The first call uses expectedNumberOfDevices 1 and a 2000 ms timeout. Device A is reported at 300 ms and wakes the caller. A second report arrives at 310 ms, before StopEnumeration, and sets the event again. The second call uses 3 and 5000. Its WaitOne returns at once, discovery stops straight away, and the call returns 1, or whatever the list held. With the change, the second call clears the list and resets the event before it starts. It returns only after an event with at least three devices or after 5000 ms, and the count it returns comes from events raised during its own scan.

My plan is to give the static state an explicit scan window. A new field, EnumerationInProgress, is read and written only while holding BluetoothLEDevicesLock. FindBLEDevicesEx sets the stop conditions, clears EnumeratedDevices, resets enumerationComplete and sets the flag, all under the lock, before it calls StartEnumeration. After StopEnumeration it takes the lock again, clears the flag, resets the event once more to drop anything signalled during the closing window, and reads the count. The handler returns early when the flag is false. The finally block still releases the lock on that path. This means a late event can neither set the signal nor overwrite the list that GetEnumeratedDevicesEx will copy from.

I considered only resetting the event at the start of FindBLEDevicesEx. That fixes the early return, but it leaves two problems: late events can still rewrite the list after the call has returned, and a scan with no events still shows the previous results. Switching to a ManualResetEvent would not help, because the signal would still come from the wrong scan. Gating the handler on a flag under the existing lock covers all three cases and adds no new synchronisation primitive.

StartEnumeration and StopEnumeration stay outside the lock in FindBLEDevicesEx. The handler already calls StopEnumeration while it holds the semaphore, so stop probably does not raise the event synchronously. Keeping both calls outside the lock on the caller's side still avoids any chance of the handler blocking on a lock the caller holds. SemaphoreSlim is not reentrant, so this matters. The WaitOne call itself stays unchanged.

The change is visible to callers. A scan that receives no events now returns 0, and a following GetEnumeratedDevicesEx copies nothing, where before both reported the previous scan's devices. Events that arrive between calls no longer change what GetEnumeratedDevicesEx returns. The count still includes devices that are not valid, exactly as before, and the early-wake rule in the handler is unchanged.

A test should run two scans back to back with a fake discovery. The fake raises a matching event twice before stop during the first scan, and nothing during the second. The second call should wait its full timeout and return 0. A second test should raise an event after FindBLEDevicesEx has returned and check that GetEnumeratedDevicesEx still returns the same devices as before that event.

@@ -38,6 +38,13 @@
         /// FindBLEDevicesEx and resets itself.
         /// </summary>
         static AutoResetEvent enumerationComplete = new AutoResetEvent(false);
+        /// <summary>
+        /// True only between the start and the stop of a FindBLEDevicesEx scan. Scan events that
+        /// arrive outside that window are ignored, so they cannot change the list or leave the
+        /// completion signal set for the next call. Only read and written while holding
+        /// BluetoothLEDevicesLock.
+        /// </summary>
+        static bool EnumerationInProgress = false;
         static UnmanagedAccessEx()
         {
             _discovery.EnumerationChanged += (object sender, EnumerationChangedEventArgs e) =>
@@ -45,6 +52,12 @@
                 try
                 {
                     BluetoothLEDevicesLock.Wait();
+                    // Events raised after FindBLEDevicesEx has stopped the scan belong to no call
+                    // and are dropped.
+                    if (!EnumerationInProgress)
+                    {
+                        return;
+                    }
                     // Each scan event replaces the list with the full set of devices it carries
                     // instead of appending to it.
                     EnumeratedDevices.Clear();
@@ -87,19 +100,41 @@
 
         public static int FindBLEDevicesEx(int expectedNumberOfDevices, int timeoutInMilliSeconds)
         {
-            // The handler's stop conditions are set before the scan starts.
-            MaxDevicesToFound = expectedNumberOfDevices;
-            EnumerationTimeout = timeoutInMilliSeconds;
-            EnumerationStartedAt = DateTime.Now;
-
+            try
+            {
+                BluetoothLEDevicesLock.Wait();
+                // The handler's stop conditions are set before the scan starts, and the devices
+                // and any signal left over from an earlier scan are discarded.
+                MaxDevicesToFound = expectedNumberOfDevices;
+                EnumerationTimeout = timeoutInMilliSeconds;
+                EnumerationStartedAt = DateTime.Now;
+                EnumeratedDevices.Clear();
+                enumerationComplete.Reset();
+                EnumerationInProgress = true;
+            }
+            finally
+            {
+                BluetoothLEDevicesLock.Release();
+            }
 
             _discovery.StartEnumeration();
             // Returns when the handler signals or when the timeout passes, whichever comes first.
-            // The count is taken from the last snapshot.
+            // The count is taken from the last snapshot of this scan.
             enumerationComplete.WaitOne(EnumerationTimeout);
             _discovery.StopEnumeration();
 
-            return EnumeratedDevices.Count();
+            try
+            {
+                BluetoothLEDevicesLock.Wait();
+                // Closes the scan window and drops a signal raised after the wait ended.
+                EnumerationInProgress = false;
+                enumerationComplete.Reset();
+                return EnumeratedDevices.Count();
+            }
+            finally
+            {
+                BluetoothLEDevicesLock.Release();
+            }
         }
 
         public static int GetEnumeratedDevicesEx(int size, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] EnumeratedDevice[] devices)
